A channel's name only follows its group while it happens to equal the previous group's label. A channel still carrying its default name, or one the user has named, stays out of step however often the group changes, and blanking the name gives the default, not the group's label.

Let each channel row be set to take its name from its group: at once, and on every later choice, with the default name for the unused group. It should be off by default and after re-initialising, bindable, and end when a different name is entered. Switching it off keeps the current name. Blanking the name while it is on should give the group's label. Rows without it behave as today.

The rename rule in CBusChannelGroupChanged has two branches. If the newly chosen group has the unused address, ChannelName goes back to the default for ChannelNo. Otherwise the name takes the new group's label, but only when the current ChannelName equals e.OldValue.Name. That comparison is the row's only idea of whether the user has named the channel, and it is a guess made from two strings.

The guess fails in the most ordinary case. Take channel 3 on the unused group, carrying its default name. The user picks "Hall". The second branch compares the default name with the unused group's label, and unless those two strings happen to match, nothing is renamed. The channel keeps its default name although nobody typed anything. The next choice, "Lobby", compares the default name with "Hall" and fails again, so the name never catches up.

The other gap is the way back. Suppose the group is "Hall" and the user has typed "Stage". The rule rightly leaves "Stage" alone on later choices. If the user then wants the group's label after all, clearing the name does not help: the setter's fallback for blank input is GetDefaultChannelName(ChannelNo), which again is not the group's label. The only route is to retype the label exactly, after which the string comparison starts to match.

I could change the comparison so that a default name also counts as not customised. That mends the first case but alters what every existing row does on its next group choice, including rows whose owners deliberately left the default in place, and it still gives no way back from "Stage". An explicit choice per row is better. It is off unless someone turns it on, so the present rule stays as it is for everybody else, and it says outright what the string comparison can only infer.

I make it a plain bool property, FollowGroupName, with a change notification in the same form that ChannelName uses. A check box can then bind to it both ways with no further plumbing. A one-off reset method would answer the "Stage" case but not the first one, since the name would fall out of step again whenever the group goes through unused and back.

To compute the name I need the group currently selected, not only the one in a passing event. I keep e.NewValue in a field, _selectedGroup, as soon as the handler has a non-null event. The assignment sits before the check that returns on an empty choice, so the field also records that nothing usable is selected. GetNameFromGroup then returns the default name when there is no item, no group or the unused group, and the trimmed label otherwise. A label that is blank after trimming also gives the default, which keeps the promise that a name is never empty.

The setter needs more care, because it now serves two kinds of writer. A name arriving through ChannelName comes from outside the row, and if it differs it should win and end following; otherwise the next group choice would silently overwrite what the user typed. A name the row derives itself must not end following. So the derived name goes through a small private ApplyChannelName, which stores and notifies only on a real change, and the public setter hands over to it once it has decided about the option.

Ending following depends on whether the incoming name differs from GetNameFromGroup, not merely on whether it differs from the stored name. The difference matters if a group's label is changed while it stays selected. The stored name is then the old label, and a user who blanks the field gets the new one as the fallback. That is still a following name, so the option should stay on. I make this comparison only when the option is already on, so an ordinary row does no extra work with group labels in its setter.

With concrete values, channel 3 has group "Hall" and the name "Stage". Today, choosing "Lobby" leaves "Stage". With the option turned on while "Hall" is selected, the name becomes "Hall" immediately, and choosing "Lobby" makes it "Lobby". Choosing the unused group gives GetDefaultChannelName(3), and choosing "Hall" again gives "Hall", where the present rule would probably leave the default standing. If the user then types "Stage", the option goes off first, the name becomes "Stage", and a later choice of "Lobby" leaves it there.

Blank input is the second example. With group "Hall", name "Stage" and the option off, entering three spaces gives GetDefaultChannelName(3), today and afterwards. With the option on, the name is already "Hall", three spaces resolve to "Hall", and the existing equality check returns without a change event. A name such as "Hall " with a trailing space behaves the same way and does not end following either.

Turning the option off leaves the name untouched. It does not freeze it: the row is simply back under the present rule, so a name that still equals the old group's label is renamed on the next choice, exactly as happens now. I think that is right, because "off" should mean today's behaviour and not a third mode. The comment on the handler should say that its example describes the row with the option off, since otherwise it becomes untrue for rows that follow.

Initialize puts every combo of the row back to its starting state, so the option should go back to off there too, before CBusGroupColl is initialised. Any selection event from that call then runs under the ordinary rule. During construction this is a no-op, because the field starts as false. The option is not part of any saved data; it lives as long as the row does, and keeping it across sessions would be a separate decision about the stored configuration.

Callers need nothing new. The mapping code subscribes to ChannelGroupSelectionChangedHandler and can put a row's earlier group back by selecting it on CBusGroupColl; a following row then gets that group's label back as well. What still has to be checked is the order in which loading writes names and groups. If the name comes last, a differing stored name wins and ends following. If the group comes last, a name that matched what the row already had would be replaced by the group's label, but only on a row where somebody had turned the option on.

Tests should pin down both sides. With the option off: "Stage" survives a group change, "Hall" becomes "Lobby" when the old label matched, and blank input gives the default. With it on: the name changes at once, follows through unused and back, stays on for blank input, and goes off for a different name without that name being lost. I would also check that ChannelName notifies once per real change, that FollowGroupName notifies when typing ends it, and that Initialize leaves it off.

@@ -5,6 +5,9 @@
  * channel-to-group map, and raises ChannelGroupSelectionChangedHandler with the old and new
  * OutputChannelGroupInfo. A new dimming curve choice refreshes whether FanKSTimeColl is enabled,
  * and that combo is also handed this row.
+ *
+ * FollowGroupName is an option of the row, off by default. While it is on, the channel name is
+ * always taken from the selected group, until a different name is entered.
  */
 using MellaVik.Mapping;
 using MellaVik.BaseViewModels;
@@ -20,6 +23,13 @@
     {
         private string _channelName;
 
+        // Off by default, so a row keeps the rename rule of CBusChannelGroupChanged.
+        private bool _followGroupName;
+
+        // The latest choice reported by the group picker. Null before the first selection; its
+        // Item may be null as well.
+        private ComboItem<CBusGroup, string> _selectedGroup;
+
         public int ChannelNo { get; set; }
 
         /// <summary>
@@ -32,18 +42,23 @@
             {
                 // Trims the input; a blank or whitespace-only name falls back to the default for
                 // ChannelNo, so the name is never empty. Example: "   " on channel 3 becomes
-                // GetDefaultChannelName(3).
+                // GetDefaultChannelName(3). With FollowGroupName on, the fallback is the name
+                // taken from the selected group instead.
                 var s = value.Trim();
                 if (s.Length == 0)
-                    s = DimarConf.GetDefaultChannelName(ChannelNo);
+                    s = FollowGroupName ? GetNameFromGroup() : DimarConf.GetDefaultChannelName(ChannelNo);
 
                 // No change event when the trimmed name equals the current one, e.g. "Hall " over
                 // "Hall".
                 if (s.Equals(_channelName))
                     return;
 
-                _channelName = s;
-                OnPropertyChanged<string>(() => ChannelName);
+                // A name that is not the group's own is the user's choice, so following ends and
+                // the next group selection cannot overwrite it.
+                if (FollowGroupName && !s.Equals(GetNameFromGroup()))
+                    FollowGroupName = false;
+
+                ApplyChannelName(s);
             }
         }
         readonly PelreNexConf DimarConf;
@@ -103,22 +118,29 @@
         }
 
         /// <summary>
-        /// Example of the rename rule: old group "Lobby" with the name still "Lobby", new group
-        /// "Hall" gives the name "Hall"; if the user had typed "Stage", the name stays "Stage".
+        /// Example of the rename rule with FollowGroupName off: old group "Lobby" with the name
+        /// still "Lobby", new group "Hall" gives the name "Hall"; if the user had typed "Stage",
+        /// the name stays "Stage". With FollowGroupName on, the name is "Hall" whatever it was
+        /// before.
         /// </summary>
         private void CBusChannelGroupChanged(object sender, PropertyChangedEventArgsWithValue<ComboItem<CBusGroup, string>> e)
         {
             if (e == null)
                 return;
 
+            // Recorded before the check below, so an empty choice is remembered as such.
             var item = e.NewValue;
+            _selectedGroup = item;
             if (item == null || item.Item == null)
             {
                 return;
             }
 
+            // A following row takes the name from the group without comparing the old one.
+            if (FollowGroupName)
+                ApplyChannelName(GetNameFromGroup());
             //只有选UNUSED的时候选回去才会把用户定义的改回Channel 1
-            if (item.Item.AddressAsInt == PelreNexConst.GetInstance().UnusedAddrInt)
+            else if (IsUnusedGroup(item.Item))
                 ChannelName = DimarConf.GetDefaultChannelName(ChannelNo);
             //没被自定义的时候C-Bus Label改了也就跟着改
             else if (e.OldValue != null && ChannelName == e.OldValue.Name)
@@ -140,10 +162,63 @@
             OnPropertyChangedWithValue<OutputChannelGroupInfo>(ChannelGroupSelectionChangedHandler, PelreNexGlobalName.GetInstance().ChannelGroup, oldInfo, newInfo);
         }
 
+        /// <summary>
+        /// Whether the channel name is always taken from the selected group. Turning it on renames
+        /// the channel at once; turning it off leaves the name as it stands. Entering a different
+        /// name in ChannelName turns it off.
+        /// </summary>
+        public bool FollowGroupName
+        {
+            get { return _followGroupName; }
+            set
+            {
+                if (value == _followGroupName)
+                    return;
+
+                _followGroupName = value;
+                OnPropertyChanged<bool>(() => FollowGroupName);
+
+                if (_followGroupName)
+                    ApplyChannelName(GetNameFromGroup());
+            }
+        }
+
+        /// <summary>
+        /// The trimmed label of the selected group, or the default name for ChannelNo when no
+        /// group is selected, the unused group is selected or the label is blank.
+        /// </summary>
+        private string GetNameFromGroup()
+        {
+            if (_selectedGroup == null || _selectedGroup.Item == null || IsUnusedGroup(_selectedGroup.Item))
+                return DimarConf.GetDefaultChannelName(ChannelNo);
+
+            var label = _selectedGroup.Name.Trim();
+            return label.Length == 0 ? DimarConf.GetDefaultChannelName(ChannelNo) : label;
+        }
+
+        private static bool IsUnusedGroup(CBusGroup group)
+        {
+            return group.AddressAsInt == PelreNexConst.GetInstance().UnusedAddrInt;
+        }
+
+        /// <summary>
+        /// Stores a finished name and raises the change event, without touching FollowGroupName.
+        /// </summary>
+        private void ApplyChannelName(string name)
+        {
+            if (name.Equals(_channelName))
+                return;
+
+            _channelName = name;
+            OnPropertyChanged<string>(() => ChannelName);
+        }
+
         public ChannelsTabVM ParentVM { get; set; }
 
         public sealed override void Initialize()
         {
+            // Back to the default first, so the group selection below runs under the usual rule.
+            FollowGroupName = false;
             CBusGroupColl.Initialize();
             FanKSTimeColl.Initialize();
             DimmingCurveColl.Initialize();
